When a meteoscale is saved from the card, its row jumps to the bottom of the grid regardless of its start date, and nothing selects it. Refreshing the list puts the rows back in date order but moves the selection to the earliest scale, so the user loses their place again. A saved scale should appear where its start date puts it and be selected. A refresh should keep the scales that were selected, as long as they still exist, and fall back to the earliest one otherwise. Closing the card without a result should leave the list alone.

The list has two ways of getting new contents, and they disagree about order. LoadData sorts the wrappers by DateBegin before publishing them. UpdateRecords, the callback that runs when a card closes, removes the wrapper with the matching MeteoscaleId, adds a fresh one at the end and republishes the list as it stands. The existing comment there admits that the order is wrong until the next load.

Take scales beginning in 2020, 2021 and 2022, where the user edits the 2020 one and saves without touching its date. Today the callback leaves 2021, 2022, 2020. With the new lines the result is 2020, 2021, 2022, and the 2020 row is the selection. If the user instead moves that scale to 2023, the order becomes 2021, 2022, 2023, again with the saved row selected. A newly added scale follows the same route: no existing wrapper matches its id, so nothing is removed and it lands by date.

Selection is the other half of the problem. UpdateRecords never assigns SelectedItems, although the wrapper for an edited scale has just been replaced by a different object, so a selection holding the old wrapper points at something no longer in the list. LoadData does assign it, but always to Take(1). If the user has the 2022 scale selected and refreshes, the selection becomes 2020. The first load needs that default; a refresh does not, because the user has already chosen a row.

I could simply call LoadData from UpdateRecords, which would fix the order, but it would go back to the data source for one changed row and still select the earliest scale. Inserting at a computed index would fix the order only in the callback and leave a second copy of the ordering rule. I prefer one private method, ShowSorted, that orders the wrappers by DateBegin, publishes them and sets the selection from a condition. Both paths then share the same rule, and the fallback to the first row lives in one place.

For a refresh the selection has to be matched by MeteoscaleId, since every load builds new wrappers and the old instances never appear in the new list. After a save I already hold the new wrapper, so comparing with that object is enough. I keep every selected scale rather than only the first, because SelectedItems is a collection and reducing a multiple selection to one row would still lose the user's place. If some of the selected scales have disappeared, the remaining ones stay selected; if all have, or nothing was selected, the earliest row is taken as now. An empty list gives an empty selection, also as now.

Timing matters in LoadData. The old selection must be read before the new list is published, because the grid probably clears or changes its selection when its source is replaced. I read it after the fetch and not before, so a row the user picks while the data is loading still counts. The load can run on a background task, so enumerating SelectedItems goes through the Dispatcher to avoid a collision with the user's clicks. On a first load where SelectedItems is null, the reading method returns an empty list without involving the Dispatcher, and the default selection applies.

Ties need a brief thought. OrderBy is stable, so a saved scale whose DateBegin equals another's comes after that other one, because it is appended before sorting. A later load orders equal dates however the data arrives, as it already does. The null path in UpdateRecords still only collapses the card and then reports a clean state, so a cancelled card disturbs neither rows nor selection. The host only creates the view model as a resource and assigns ChangeIsDirty, so nothing changes for it.

A test should pin down the 2020 case after an unchanged save and after a move to 2023, checking both order and selection. It should also refresh with the 2022 scale selected, with two scales selected, and with a selected scale that no longer exists, the last expecting the earliest row. A null result should leave the same list instance in place.

@@ -1,7 +1,8 @@
 /*
  * Shows meteoscales in a grid, each wrapped in a MeteoscaleViewModel, and edits them through a
  * MeteoscaleDictionaryCard. Construction hides the card and shows a wait indicator. It then loads
- * all meteoscales on a background task, sorted by DateBegin, with the first one selected. Add and
+ * all meteoscales on a background task, sorted by DateBegin, with the first one selected. A later
+ * refresh keeps the selection; a saved scale is placed by DateBegin and selected. Add and
  * edit pass the card the entity, UpdateRecords as the close callback, an edit mode and the host's
  * changeIsDirty delegate. Through the IPersistable members the host can ask for a save, which goes
  * to the open card. Delete marks the selected entities deleted, saves them and removes their rows.
@@ -186,17 +187,17 @@
         private void UpdateRecords(Meteoscale meteoscale)
         {
             // A null meteoscale only hides the card and clears the dirty flag. Otherwise the entry
-            // with the same MeteoscaleId is replaced, and the new one goes last, not in DateBegin
-            // order. Scales dated 2020, 2021 and 2022, after editing 2020, show as 2021, 2022,
-            // 2020 until the next load.
+            // with the same MeteoscaleId is replaced, and the new one is shown in DateBegin order
+            // and selected.
             CardContainerVisibility = Visibility.Collapsed;
             if (meteoscale != null)
             {
                 var winToRemove = MeteoscaleList.FirstOrDefault(x => x.MeteoscaleId == meteoscale.MeteoscaleId);
                 if (winToRemove != null)
                     MeteoscaleList.Remove(winToRemove);
-                MeteoscaleList.Add(new MeteoscaleViewModel(meteoscale));
-                MeteoscaleList = MeteoscaleList;
+                var saved = new MeteoscaleViewModel(meteoscale);
+                MeteoscaleList.Add(saved);
+                ShowSorted(MeteoscaleList, x => x == saved);
             }
             if (changeIsDirty != null)
             {
@@ -204,6 +205,32 @@
                 // host's dirty flag.
                 changeIsDirty(false);
             }
+        }
+
+        /// <summary>
+        /// Publishes the scales in ascending DateBegin order and selects those that match
+        /// isSelected. Without a match the earliest scale is selected, if there is one.
+        /// </summary>
+        private void ShowSorted(IEnumerable<MeteoscaleViewModel> scales, Func<MeteoscaleViewModel, bool> isSelected)
+        {
+            MeteoscaleList = scales.OrderBy(x => { return x.DateBegin; }).ToList();
+            var selection = MeteoscaleList.Where(isSelected).ToList();
+            if (selection.Count == 0)
+                selection = MeteoscaleList.Take(1).ToList();
+            SelectedItems = selection;
+        }
+
+        /// <summary>
+        /// Copies the current selection on the UI thread, because a load can run on a background
+        /// task. Empty when nothing is selected.
+        /// </summary>
+        private List<MeteoscaleViewModel> GetSelectedScales()
+        {
+            var selected = new List<MeteoscaleViewModel>();
+            if (SelectedItems == null)
+                return selected;
+            Dispatcher.Invoke(new Action(() => selected.AddRange(SelectedItems.Cast<MeteoscaleViewModel>())));
+            return selected;
         }
 
         protected override void RefreshInternal()
@@ -225,13 +252,14 @@
             try
             {
                 var context = RC.GetContext<YasenOldEntities>();
-                // Rows are sorted ascending by DateBegin. Take(1) selects the earliest one, or
-                // gives an empty selection when there are no rows.
-                MeteoscaleList = context.GetList<Meteoscale>(q => q).Select(x =>
+                var scales = context.GetList<Meteoscale>(q => q).Select(x =>
                  {
                      return new MeteoscaleViewModel(x);
-                 }).OrderBy(x => { return x.DateBegin; }).ToList();
-                SelectedItems = MeteoscaleList.Take(1).ToList();
+                 }).ToList();
+                // The selection is read before the new list is published. Each load creates new
+                // wrappers, so the selected scales are found again by MeteoscaleId.
+                var selected = GetSelectedScales();
+                ShowSorted(scales, x => selected.Any(s => s.MeteoscaleId == x.MeteoscaleId));
             }
             catch (UIException ex)
             {
